In the repository locations table, the check box is the only thing a user can change directly in a row. Correcting a typo in a source's name means opening the separate edit dialog, which also asks for the location, although only the label is wrong. Users should be able to change the name of a non-internal source right in its cell. Blank names and names already used by another row must not be accepted; the old name then stays. Surrounding blanks are dropped. Internal sources and the location column remain read-only in the table.

The table has three columns, and today only one of them accepts input in place. `IsEditable` answers true solely for `COLIDX_ENABLED` on a source that is not internal, and `SetValue` throws an `InvalidOperationException` with "This node is read-only." for every other column. The name column is also registered with `false` as its last `AddColumn` argument, although it already carries `TextBoxTreeTableViewEditor.TextBox` as its editor. So the editor is there, and three separate places keep it from ever being used.

The detour around this is heavier than the job. The dialog calls `Model.Modify` with a location, a name and a move flag, so a user who only wants to fix a label goes through a form that also deals with where the source lives. A name is a plain property of the source, and writing it back from the row is the same sort of operation as writing back the check box. That makes the row the natural place for it.

I want all three gates to agree. `IsEditable` has to say yes for the name of a non-internal source, `SetValue` has to accept that column, and the column itself has to be registered as editable. I read the last `AddColumn` argument as that editable flag, because the name column passes `false` while its cells refuse input. This is an inference from usage, and it still has to be checked against the table control before I rely on it.

The location column stays as it is. Changing a location can involve moving devices, which is what the `bMove` argument the dialog passes to `Modify` is for, and a bare cell edit has no way to ask that question. Opening the location in place would quietly drop that choice. `SetValue` for `COLIDX_LOCATION` therefore keeps throwing the same exception with the same text.

Internal sources keep both cells closed. `IsEditable` already excludes them for the check box, so I turn that into one early answer covering every column. In `SetValue` the name branch also checks `Internal` and throws the existing exception, so a direct call with a name on an internal source ends exactly as it does now. I leave the check-box branch without such a check, since it has none today and adding one would be a different change.

A name needs rules that a check box does not. Rows are looked up by name, and the description of that lookup says it returns the first row whose name matches exactly. If a cell edit could give two rows the same name, the second of them could no longer be reached that way. So a new name has to differ from that of every other row, and it must not be blank, because a row without a label is useless to the user.

I put that decision in the model as `CanRename`, because only the model knows the other rows. It could have leaned on the existing by-name lookup, but a lookup that stops at the first match may return the very row being renamed and so hide a second row with the same name. A small loop that skips the row's own source and compares the rest answers the question properly. Blanks at either end are ignored for the comparison.

The comparison is exact, so "Local" and "local" count as different names. A case-insensitive rule would be friendlier in one respect, but it would disagree with the lookup it is meant to protect. It might also refuse names that the add dialog probably accepts. Matching the lookup is the rule I can justify from the code at hand.

What happens on refusal deserves thought. Throwing out of `SetValue` for ordinary typing mistakes would be harsh, since the view is most likely in the middle of closing its editor. A message box at that moment could disturb the focus in the same way, and it would need a translated text that does not exist yet. I choose to leave the stored name alone and still raise the change event, so that the view has a reason to read the stored name again. The cost is that the user gets no explanation, which I accept for now.

Take a row named "Local" with a second row named "Shared". Today `SetValue(2, "Plant")` on the first row reaches the else branch and throws. With the new code the text differs from the stored name, `CanRename` finds no other row called "Plant", `WasChanged` becomes true, the source is renamed and the event goes out. With "  Shared " instead, the trimmed text is "Shared", the second row already holds it, `CanRename` returns false, and the first row is still "Local" with `WasChanged` untouched.

Leaving the cell without typing is the quiet case. The editor probably hands back the text it was given, and that must not count as a change. I compare the raw text with the stored name first, so a stored name that happens to carry a trailing blank is not trimmed merely because somebody clicked into it. If the user types "Local " over "Local", the trimmed result equals the stored name, and the comparison feeding `WasChanged` stays false.

The check-box behaviour must not move at all. The comparison with the old value still runs before the assignment, the flag is still combined with an OR so that it stays set, and the event still carries index -1 and the node. The event construction simply becomes common to both columns after the switch. Unsupported columns throw before reaching it, so they raise nothing, as now.

Callers keep what they have. The dialog's calls to `Add`, `Modify`, `Remove` and the move methods are unaffected, and `CanRename` is an additional member. One interaction is worth trying by hand: if the dialog opens its edit form on a double click, that gesture may now meet the in-place editor. The comments that say only the check box is writable also become wrong and have to be brought along.

A test should pin down an accepted name, a blank one, null, one taken by another row, one with surrounding blanks and the unchanged text, checking the stored name and `WasChanged` each time. It should also assert that the location column and the name of an internal source still throw, and that `IsEditable` is true for exactly the check box and name of a non-internal source. The check-box path deserves one case as well, toggling to a new value and then to the same value, because its code is restructured.

@@ -3,7 +3,8 @@
  * enabled check box, the location and the name. RepositoryModel fills itself once from the global
  * source list. Each edit (add, remove, reorder, modify) is applied first to that global list and
  * then to its own root nodes, so row order matches source order. RepositoryNode wraps one source
- * and writes check-box edits straight back to it, setting the model's WasChanged flag.
+ * and writes check-box and name edits straight back to it, setting the model's WasChanged flag.
+ * A name typed into a row is only taken over if RepositoryModel.CanRename accepts it.
  * RepositoryTreeTableViewRenderer shows internal sources in italics.
  */
 using System;
@@ -18,8 +19,9 @@
 namespace PELTELOR.ElreVia.DeviceRepository
 {
 	/// <summary>
-	/// One row per source with no children. Only the enabled column is writable, and only for
-	/// non-internal sources.
+	/// One row per source with no children. The enabled and the name column are editable, and only
+	/// for non-internal sources. The location is read-only here, because changing it may involve
+	/// moving devices. That is done by RepositoryModel.Modify.
 	/// </summary>
 	internal class RepositoryNode : ITreeTableNode
 	{
@@ -86,21 +88,39 @@
 
 		public void SetValue(int nColumnIndex, object value)
 		{
-			if(nColumnIndex == RepositoryModel.COLIDX_ENABLED)
-			{
-				// The comparison must run before the assignment. Afterwards both sides would be
-				// equal and a real change would never set WasChanged. Once set, the flag stays
-				// true because of the OR.
-				Model.WasChanged |= (_repository.Enabled != (bool)value);
-				_repository.Enabled = (bool)value;
-				// Index -1 is passed together with this node as the changed item, rather than a
-				// row position.
-				Model.RaiseChanged(new TreeTableModelEventArgs(null, -1, this));
-			}
-			else
-			{
-				throw new InvalidOperationException("This node is read-only.");
-			}
+			switch(nColumnIndex)
+			{
+				case RepositoryModel.COLIDX_ENABLED:
+					// The comparison must run before the assignment. Afterwards both sides would be
+					// equal and a real change would never set WasChanged. Once set, the flag stays
+					// true because of the OR.
+					Model.WasChanged |= (_repository.Enabled != (bool)value);
+					_repository.Enabled = (bool)value;
+					break;
+				case RepositoryModel.COLIDX_NAME:
+					if (_repository.Internal)
+					{
+						throw new InvalidOperationException("This node is read-only.");
+					}
+
+					// Text that equals the stored name is left alone, so that a name with
+					// surrounding blanks is not trimmed just because its cell was entered.
+					string stText = value as string;
+					if (stText != _repository.RepositoryName && Model.CanRename(_repository, stText))
+					{
+						string stName = stText.Trim();
+						Model.WasChanged |= (_repository.RepositoryName != stName);
+						_repository.RepositoryName = stName;
+					}
+					break;
+				default:
+					throw new InvalidOperationException("This node is read-only.");
+			}
+
+			// Index -1 is passed together with this node as the changed item, rather than a row
+			// position. The event is also raised for a refused name, so that the view can read the
+			// stored name again.
+			Model.RaiseChanged(new TreeTableModelEventArgs(null, -1, this));
 		}
 
 		public int GetIndex(ITreeTableNode node)
@@ -119,9 +139,14 @@
 
 		public bool IsEditable(int nColumnIndex)
 		{
-			// Internal sources keep their check box read-only. The renderer draws it with
-			// CheckBoxWithReadOnly.
-			return (nColumnIndex == RepositoryModel.COLIDX_ENABLED && !_repository.Internal);
+			// Internal sources keep their check box and their name read-only. The renderer draws
+			// the check box with CheckBoxWithReadOnly.
+			if (_repository.Internal)
+			{
+				return false;
+			}
+
+			return (nColumnIndex == RepositoryModel.COLIDX_ENABLED || nColumnIndex == RepositoryModel.COLIDX_NAME);
 		}
 
 		public ITreeTableNode Parent
@@ -154,7 +179,7 @@
 			UnderlyingModel.AddColumn(Strings.ColumnName,
 				System.Windows.Forms.HorizontalAlignment.Left,
 				new RepositoryTreeTableViewRenderer(this, false),
-				TextBoxTreeTableViewEditor.TextBox, false);
+				TextBoxTreeTableViewEditor.TextBox, true);
 
 			Refill();
 		}
@@ -168,6 +193,34 @@
 		public const int COLIDX_NAME = 2;
 
 		public bool WasChanged { get; set; }
+
+		/// <summary>
+		/// Tells whether the source may get the given name. Internal sources cannot be renamed, and
+		/// the name must neither be blank nor be used by another row. Surrounding blanks are
+		/// ignored. Names are compared exactly, like in GetRepositoryNode.
+		/// </summary>
+		public bool CanRename(IRepositorySource repository, string stName)
+		{
+			if (repository == null || repository.Internal || string.IsNullOrWhiteSpace(stName))
+			{
+				return false;
+			}
+
+			string stTrimmedName = stName.Trim();
+
+			for (int i = 0; i < UnderlyingModel.Sentinel.ChildCount; i++)
+			{
+				RepositoryNode node = UnderlyingModel.Sentinel.GetChild(i) as RepositoryNode;
+				Debug.Assert(node != null);
+				// The row of the source itself does not count as a conflict.
+				if (node.Repository != repository && node.Repository.RepositoryName == stTrimmedName)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 
 		/// <summary>
 		/// Linear search by name that returns the first row whose name matches exactly, or null.
